When something asks the media manager to load and scan specific devices before startup has finished its first load of all devices, the request is silently dropped. For example, a device enabled while the USB detector is still initializing will not be loaded at all, and nothing is logged. Such early requests should be remembered and honoured: devices asked for before the first load should be included in it, and requests that arrive while it is being started should run right after it. The first load must still be the first run in the chain.

Today `LoadAndScanDevices` passes its devices straight to `LoadAndScanDevicesInternalAsync(false, devices)`. That method returns at once unless `mainVm.IsInitialized` is true, and only a call with `allDevices` true sets that flag. The only such call comes from `LoadAndScanAllDevices`, which first awaits `UsbMediaDetector.AwaitInitialization()`. Any request for specific devices that arrives before that await completes is thrown away: no load, no scan, no log line. The scanning manager calls `moManager.LoadAndScanDevices(devicesToLoad)`, so a device that becomes relevant during startup can be missed. It then stays unloaded until some later request asks for it again.

The early return has a real reason, and I want to keep it. The first run is special. `LoadAndScanDevicesCoreAsync` checks `Data.BasicInfo == null` to decide whether to import the old data, and only on that first run does it report all files through `UserDataEvents`. If a run for one device got into the chain first, it would do the import with the wrong set of devices. So simply removing the `IsInitialized` check is not an option. What needs to change is that an early request is kept instead of discarded.

My plan is to hold early requests in a `HashSet<Device>` field and merge them into the device set that `LoadAndScanAllDevices` builds. That set is already a `HashSet`, so a pending device that is also enabled and online, or is the search results device, is added only once. The first run then carries both the startup devices and the requested ones, and it is still labelled "Loading all devices".

I considered a simpler alternative: just run the pending devices after the first load. That would start a second run, scan some devices twice, and show a second progress collection for devices the first run could have covered. Merging avoids all of that. A second run is only needed for requests that arrive too late to be merged.

The awkward part is threading. Load requests probably come from background work as well as from the UI thread. `LoadAndScanAllDevices` continues on whatever context it was started from. A bare bool check followed by a set insert could lose a request that lands between the check and the merge. So the pending set and a new `initialLoadStarted` flag live under one lock object. A request takes the lock. If the first load has not started, it adds its devices and returns. Otherwise it goes on to the internal method as before.

Ordering needs care. If I set `initialLoadStarted` before the first run has stored its task in `loadingAndScanningDevicesTask`, a background request could get into the chain ahead of it. Before that run sets `IsInitialized`, the request could also be dropped again by the unchanged check. So I take the pending devices in two steps. First, under the lock, I take them without flipping the flag and merge them into the set. Then I call `LoadAndScanDevicesInternalAsync(true, ...)` without awaiting it. That call sets `IsInitialized`, passes the completed previous task synchronously, and assigns its `Task.Run` task to the chain field before its first real await returns. Only after that do I take the lock a second time, set the flag, and collect anything that arrived in between. Those late devices, minus any already in the first set, go to a second internal call that chains after the first. From then on, requests go straight through, see `IsInitialized` true, and wait on the chain as usual.

Both helpers share one small method that, under the lock, copies and clears the pending set and sets the flag only when asked to. The deferral check is a separate method that returns true when it kept the devices. An empty array before startup is reported as handled and not stored. That matches today's result, since the internal method also ignores empty arrays. After startup, an empty array still reaches the internal method and returns there.

For a worked example, suppose the scanning manager calls `LoadAndScanDevices(A)` while the USB detector is still initializing, and A is not among `EnabledAndOnlineDevices`. Today the internal method sees `IsInitialized` false and returns, so A is never loaded. With the new code, A lands in the pending set and one info line is logged: "Loading A devices was postponed until all devices are loaded". When startup continues, the set holds the enabled devices, the search results device and A. One run, "Loading all devices", loads and scans all of them. A second example: B is requested after the first take but before the flag is set. B is picked up by the second take and runs as "Loading B devices" right after the first run, because its `await loadingAndScanningDevicesTask` sees the first run's task.

I do not filter pending devices against `deviceManager.AllDevices`. A device requested early and removed before the first load would still be loaded. That is exactly what would happen if the same request came one moment after startup, so I leave that policy to the callers.

Exceptions behave as before for the first run. I still await its task directly, so a `DbEntityValidationException` that the internal method rethrows still escapes from the async void method as it does today. The late run is awaited after the first. If the first run throws, the late run still continues through the chain on its own; it just is not awaited.

`Initialize` keeps guarding on `mainVm.IsInitialized`, and the internal method keeps its `IsInitialized` check unchanged. The only difference there is that callers of `LoadAndScanDevices` no longer reach it too early. So its doc comment must stop saying that specific-device calls before then are dropped. The summary of `LoadAndScanAllDevices` needs a sentence about pending devices being merged in, and `LoadAndScanDevices` gets a summary describing the deferral. The class header's description of chained runs stays true.

Tests should pin down the following. A request made before `Initialize` is loaded by the first run and does not produce a second run. The same device requested twice early is loaded once. A request made after the first load has started runs directly and waits for the earlier run. An empty array is a no-op in both phases.

If `Initialize` is never called, as in some tests, the pending devices simply accumulate and are never loaded. That is no worse than dropping them today, and the set only grows by distinct devices.

@@ -89,6 +89,21 @@
 		/// are ignored.
 		/// </summary>
 		private string lastSessionId;
+		/// <summary>
+		/// Devices whose loading was requested before the first load of all devices began. They are
+		/// kept instead of being dropped and are loaded as part of that first run.
+		/// </summary>
+		private readonly HashSet<Device> pendingDevicesToLoad = new HashSet<Device>();
+		/// <summary>
+		/// Guards pendingDevicesToLoad and initialLoadStarted, since load requests can arrive from
+		/// background threads while the first load is being prepared.
+		/// </summary>
+		private readonly object pendingDevicesLock = new object();
+		/// <summary>
+		/// Set under pendingDevicesLock once the first load of all devices is in the chain; from then
+		/// on requests for specific devices are run directly instead of being postponed.
+		/// </summary>
+		private bool initialLoadStarted;
 
 		#region Constructor
 
@@ -388,8 +403,9 @@
 
 		/// <summary>
 		/// When old data exists, every device is loaded, including disabled or offline ones, so the
-		/// import covers them. The HashSet keeps the search results device from being added twice
-		/// if the list already contains it.
+		/// import covers them. Devices whose loading was requested before this point are added to
+		/// the same run. The HashSet keeps the search results device and the pending devices from
+		/// being added twice if the list already contains them.
 		/// </summary>
 		private async void LoadAndScanAllDevices()
 		{
@@ -401,17 +417,85 @@
 				devices.Add(deviceManager.SearchResultsDevice);
 			}
 
-			await LoadAndScanDevicesInternalAsync(true, devices.ToArray());
-		}
-
+			var pendingDevices = TakePendingDevices(false);
+			devices.UnionWith(pendingDevices);
+			if(pendingDevices.Length > 0)
+			{
+				Logger.Info($"{pendingDevices.Length} device(s) requested during startup are loaded with all devices");
+			}
+
+			// The first run is started before later requests are let through, so its task is the
+			// first one in loadingAndScanningDevicesTask and the old data import stays in it.
+			var initialLoad = LoadAndScanDevicesInternalAsync(true, devices.ToArray());
+
+			// Requests that arrived after the pending devices were taken run right after the first run.
+			var lateDevices = TakePendingDevices(true).Where(d => !devices.Contains(d)).ToArray();
+			var lateLoad = LoadAndScanDevicesInternalAsync(false, lateDevices);
+
+			await initialLoad;
+			await lateLoad;
+		}
+
+		/// <summary>
+		/// Before the first load of all devices begins, the devices are remembered and loaded with
+		/// that run instead of being dropped; afterwards they are loaded and scanned at once.
+		/// </summary>
 		internal async void LoadAndScanDevices(params Device[] devices)
 		{
+			if(DeferUntilInitialLoad(devices))
+			{
+				return;
+			}
+
 			await LoadAndScanDevicesInternalAsync(false, devices);
 		}
 
 		/// <summary>
-		/// Only a call with allDevices true sets IsInitialized. Until then, calls for specific
-		/// devices return without doing anything, and so does a call with an empty array.
+		/// Returns true when the devices were remembered for the first load of all devices, and
+		/// false when that load has already started and the caller should load them itself.
+		/// An empty array before the first load is reported as handled and nothing is remembered.
+		/// </summary>
+		private bool DeferUntilInitialLoad(Device[] devices)
+		{
+			lock(pendingDevicesLock)
+			{
+				if(initialLoadStarted)
+				{
+					return false;
+				}
+				if(devices.Length == 0)
+				{
+					return true;
+				}
+				pendingDevicesToLoad.UnionWith(devices);
+			}
+
+			Logger.Info("Loading " + String.Join(", ", devices.Select(d => d.Id)) + " devices was postponed until all devices are loaded");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the pending devices and clears them. With markStarted true, later requests are no
+		/// longer postponed.
+		/// </summary>
+		private Device[] TakePendingDevices(bool markStarted)
+		{
+			lock(pendingDevicesLock)
+			{
+				var pending = pendingDevicesToLoad.ToArray();
+				pendingDevicesToLoad.Clear();
+				if(markStarted)
+				{
+					initialLoadStarted = true;
+				}
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Only a call with allDevices true sets IsInitialized. Requests for specific devices made
+		/// before then are held back by LoadAndScanDevices and loaded with that call, so they do not
+		/// reach this point early; a call with an empty array returns without doing anything.
 		/// </summary>
 		private async Task LoadAndScanDevicesInternalAsync(bool allDevices, params Device[] devices)
 		{
